The command tests only cover the simplest answers. Initialize is checked with two sessions, but never with a user who has no sessions yet. Session creation is checked with a single streamed message, although its channel exists to stream a reply in several pieces that ends when the writer finishes. Please add cases for both, so that ordering, completion and the empty answer are pinned down.

Each test today builds a command through the `IAiAgentProxyMessage` interface and recovers the concrete type with `Assert.IsType`. It then calls the callback and checks what arrives. For `InitializeCommand`, the only case answers with two sessions and asserts their titles come back as "gpt-4" then "OpenAI". For `CreateNewSessionCommand`, the test writes exactly one string, "ready in /work", and reads it back with a single `ReadAsync`. Both are happy-path checks with one shape of data. They leave two behaviours the commands clearly exist for without a test.

The first gap is the empty initialize answer. A new user has no sessions, so the proxy will probably answer with an empty list. Nothing asserts that `InitializeResult` carries `ImmutableList<Session>.Empty` through `OnSuccess` unchanged. Today that input is never exercised. With the new case, passing the empty list should leave `answer` non-null and `answer.Sessions` empty. That separates "answered with nothing" from "never answered", which would leave `answer` null.

The second gap is streaming. `MessageChannel` is a `Channel<string>`, which only makes sense if text arrives in chunks. Reading one item with `ReadAsync` shows neither that chunks keep their order nor that the reader sees an end. I want a case that writes several chunks, calls `Writer.Complete()`, and drains the reader with `await foreach` over `ReadAllAsync()`. Writing "Thinking", "...", "done" should give exactly that list in that order. After the loop, `text.Reader.Completion.IsCompleted` should be true. I could extend the existing test, but its single-message assertion is a useful minimal case, so I keep it and add a separate one rather than loosen it.

The new cases follow the file's own pattern. The message is declared as the interface, the callback is assigned inside `Task.FromResult`, and the concrete command is recovered with `Assert.IsType`. I reuse the same `Credentials` initializer, with provider, null uri, key and model name, and the same `newId => Task.FromResult(id = newId)` shape for `OnSuccess`, so the tests depend on no member of the commands that the file does not already use. The unbounded channel still means every write completes before anything reads. Completing the writer before draining makes `ReadAllAsync` terminate instead of waiting forever. `ImmutableList<Session>.Empty` comes from `System.Collections.Immutable`, which is already imported. The channel APIs come from `System.Threading.Channels`, also already imported.

Neither case touches the existing assertions. They only add coverage. The streaming test also calls `OnSuccess` with "s1" after the stream ends and checks the id, mirroring the existing test. That shows the session id answer is independent of how much text was streamed before it.

@@ -38,6 +38,24 @@
     }
 
     [Fact]
+    public async Task InitializeWithNoSessionsIsAnsweredWithAnEmptyList()
+    {
+        InitializeResult? answer = null;
+        IAiAgentProxyMessage message = new InitializeCommand
+        {
+            Credentials = new Credentials { Provider = "OpenAI", Uri = null, Key = "k", ModelName = "gpt-4" },
+            OnSuccess = result => Task.FromResult(answer = result),
+        };
+
+        var command = Assert.IsType<InitializeCommand>(message);
+        await command.OnSuccess!(new InitializeResult { Sessions = ImmutableList<Session>.Empty });
+
+        // An empty answer is still an answer: the callback ran, it just carried no sessions.
+        Assert.NotNull(answer);
+        Assert.Empty(answer!.Sessions);
+    }
+
+    [Fact]
     public async Task CreateNewSessionStreamsTextAndAnswersTheId()
     {
         string? id = null;
@@ -55,6 +73,38 @@
         await command.OnSuccess!("s1");
 
         Assert.Equal("ready in /work", await text.Reader.ReadAsync());
+        Assert.Equal("s1", id);
+    }
+
+    [Fact]
+    public async Task CreateNewSessionStreamsSeveralChunksInOrderUntilCompleted()
+    {
+        string? id = null;
+        var text = Channel.CreateUnbounded<string>();
+        IAiAgentProxyMessage message = new CreateNewSessionCommand
+        {
+            WorkingDirectory = "/work",
+            MessageChannel = text,
+            OnSuccess = newId => Task.FromResult(id = newId),
+        };
+
+        var command = Assert.IsType<CreateNewSessionCommand>(message);
+        foreach (var chunk in new[] { "Thinking", "...", "done" })
+        {
+            await command.MessageChannel.Writer.WriteAsync(chunk);
+        }
+        // Completing the writer is what lets the reader below stop instead of waiting forever.
+        command.MessageChannel.Writer.Complete();
+        await command.OnSuccess!("s1");
+
+        var received = new List<string>();
+        await foreach (var chunk in text.Reader.ReadAllAsync())
+        {
+            received.Add(chunk);
+        }
+
+        Assert.Equal(["Thinking", "...", "done"], received);
+        Assert.True(text.Reader.Completion.IsCompleted);
         Assert.Equal("s1", id);
     }
 
